A queue entry is given a vendor name, a comment and a request number when it is queued, but once loaded it cannot report any of them. Code that processes the queue has to query the table itself to learn them. Make all three readable from a loaded entry, singly or through the queue list. The shared column list may grow at its end, but existing values must stay as they are.

The column list in selectedcolumns stops at ftp_Path, so a row fetched with it has six columns, at positions 0 to 5. The comment above ftp_Setting_id records the same six positions. Vendor name, comment and request number are not in the select, so no accessor could return them even if one existed. The values are probably written to msg_ftpqueue when an entry is queued, under the column names vendor_name, comment and request_no. Those names have to be checked against the table, because a wrong one would break every query that uses the list.

I append the three columns after ftp_Path and add one read-only property for each, reading positions 6, 7 and 8. The order matters because the accessors work by number: putting vendor_name next to ftp_Setting_id, for instance, would move queue_id and everything after it. At the end of the list, positions 0 to 5 keep their meaning. I also extend the comment that documents the positions, since it would otherwise stop short of the real list.

A separate query fired on first read of these properties would leave the shared list alone, but it would cost a round trip per entry and could read a row that has since been moved away. Extending the list is also what makes the queue list work: ftpqueuelist builds its select from selectedcolumns and hands each row to datarow, so its entries should gain the values with no change there. The price is that every such query now returns three more columns, and a long comment travels with each row. Any code that binds the whole result to a grid would show them too, which is worth checking.

Take an entry with path /out/a, vendor name Vendor A, comment rush and request number R-17. Under the present list the fetched row ends with /out/a at position 5 and the other three values never leave the database. With the longer list, position 5 is still /out/a, and Vendor_Name gives Vendor A, comment gives rush and requestno gives R-17. If the comment column of another entry holds NULL, the property gives an empty string, because ToString on a database null does that. When ifexists is false, all three give null, so a caller can tell an absent entry from an empty value.

A test should load an entry with three different values and check each property against its own column, since a swap between positions 6, 7 and 8 would still compile and look plausible. It should also check that ftp_Path is unchanged, read the same entry through the queue list, and assert null on a fresh object with nothing loaded. The properties have no setters, as this is only about reading what is stored.

@@ -95,7 +95,8 @@
         }
         /// <summary>
         /// Column positions follow selectedcolumns: 0 ftp_Setting_id, 1 queue_id, 2 added_date, 3
-        /// added_by, 4 Action_type, 5 ftp_Path. Reordering that list shifts every accessor.
+        /// added_by, 4 Action_type, 5 ftp_Path, 6 vendor_name, 7 comment, 8 request_no. Reordering
+        /// that list shifts every accessor.
         /// </summary>
         public string   ftp_Setting_id
         {
@@ -195,6 +196,34 @@
         }
         
         
+
+        /// <summary>
+        /// Vendor_Name, comment and requestno read the last three columns of selectedcolumns. A
+        /// NULL in the row comes back as an empty string, a missing row as null.
+        /// </summary>
+        public string Vendor_Name
+        {
+            get
+            {
+                return ifexists==true ? obj_dataset.Tables[0].Rows[0][6].ToString() : null;
+            }
+        }
+
+        public string comment
+        {
+            get
+            {
+                return ifexists==true ? obj_dataset.Tables[0].Rows[0][7].ToString() : null;
+            }
+        }
+
+        public string requestno
+        {
+            get
+            {
+                return ifexists==true ? obj_dataset.Tables[0].Rows[0][8].ToString() : null;
+            }
+        }
 
         /// <summary>
         /// Each read builds a new ftpsetting with this object's db and user and loads it by
@@ -228,6 +257,9 @@
         +	",added_by"
         +	",Action_type"
 	    +   ", ftp_Path"
+        +	",vendor_name"
+        +	",comment"
+        +	",request_no"
 		;
             }
         }
